A horizontal page break carries a first and a last column, so it can apply to only part of a row, but callers get nothing beyond the two raw indexes. Anyone laying out or exporting a sheet has to repeat the bounds test, and guess whether the last column is included. Let callers ask a break whether it applies to a given column, whether it applies to any column in a given range, and whether it runs across the full width of the sheet. Document the column bounds as inclusive. Existing members, stored values and sort order stay as they are.

The struct exists to hold a row together with a first and a last column, and that pair of columns is what lets a break apply to only part of a row. Today the struct exposes the pair as FirstColumn and LastColumn and stops there. The one piece of behaviour near them is the comparison, which looks at the row alone. Whatever the column span means is left for each caller to work out.

That is awkward because the meaning is not written down either. The comment on LastColumn says it is the column index of the last cell of the break, which suggests an inclusive bound without saying so. The program itself builds a break with FirstColumn set to 0 and LastColumn set to 255, which only makes sense as a full row if 255 is itself covered. A caller who reads the pair as a half-open range loses the last column without any sign of it.

Take a break with FirstColumn 2 and LastColumn 5. At present a caller who wants to know whether column 5 is affected gets back the numbers 2 and 5 and must choose between a strict and a non-strict comparison. With the new query, column 5 gives a larger lower bound of 5 and a smaller upper bound of 5, and 5 is not greater than 5, so the answer is true. Column 6 gives 6 against 5, and the answer is false.

I want the range question as well as the single-column one, because code that paginates a print area starts from a block of columns and not from one cell. For the same break, the range 4 to 9 overlaps in columns 4 and 5: the larger start is 4, the smaller end is 5, so the break applies. Asking column by column would give the same result with a loop in every caller. The single-column form then becomes the range form with both ends equal, which leaves one rule to get right.

The overlap could be written as two crossed comparisons, the first column of each side against the last column of the other. I prefer to compare the larger start with the smaller end, because the setters take any integer and nothing keeps FirstColumn at or below LastColumn. With FirstColumn 8 and LastColumn 3, the crossed form says that the range 0 to 20 is touched, since 8 is at most 20 and 0 is at most 3. The larger start is 8 and the smaller end is 3, so my form says no, which is right for a span that holds no column. A reversed range passed by the caller is treated as empty by the same expression.

I considered throwing on reversed bounds and decided against it. The two properties are set one after the other, so a break can pass through a reversed state on its way to a valid one, and rejecting that would break assignments that work now. A query that answers false for an empty span is enough and leaves the setters alone.

The full-width question needs to know where the sheet ends. The value 255 is already what the program assigns when it wants a break across the whole row, so I give that number a private name inside the struct. The test is FirstColumn at most 0 and LastColumn at least 255, not equality, because an index beyond either edge still leaves no column of the sheet uncovered. A break from 0 to 255 reports true, while 0 to 254 and 1 to 255 both report false.

Two other states deserve a thought. A break made with the parameterless constructor has both columns at 0, so it covers column 0 only and is not full width until LastColumn is set. A break whose last column is -1 with a first column of 0 covers nothing and is not full width either. I take the indexes literally and do not read -1 as a marker for the whole row; giving it that meaning would be a guess about the data.

The comparison must not change. Its comment says that breaks on the same row are equal whatever their columns, and bringing the column span into it would alter ordering that callers may depend on. The new members only read the two column fields' worth of state that is already there, add no instance field, and leave the parameterless construction followed by property assignments working as before.

Tests should pin both edges of the span, so for 2 to 5 I would check columns 1, 2, 5 and 6. For ranges, they should include one that only touches at column 5, one that lies wholly inside, one that encloses the span, and one that starts at 6. The reversed break from 8 to 3 asked about 0 to 20 is the case that separates the chosen expression from the crossed one. The full-width check wants 0 to 255 and its two near misses.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Structure for storing first row and column indexes and last column index in specificall row for horizontal page break.
+    /// Both column indexes are inclusive, so page break can apply to only a part of the row.
     /// </summary>
     public struct HorizontalPageBreak : IComparable<HorizontalPageBreak>
     {
@@ -21,6 +22,11 @@
         /// Zero-based index of last column.
         /// </summary>
         private int IndOfLastColumn;
+
+        /// <summary>
+        /// Zero-based index of last column of the sheet.
+        /// </summary>
+        private const int LastSheetColumn = 255;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HorizontalPageBreak" /> struct.
@@ -60,6 +66,29 @@
         }
 
         /// <summary>
+        /// Checks whether horizontal page break applies to specified column.
+        /// </summary>
+        /// <param name="column">Zero-based index of column.</param>
+        /// <returns>True, if column lies between first and last columns of page break, inclusive.</returns>
+        public bool CoversColumn(int column)
+        {
+            return this.CoversColumns(column, column);
+        }
+
+        /// <summary>
+        /// Checks whether horizontal page break applies to at least one column of specified range.
+        /// </summary>
+        /// <param name="firstColumn">Zero-based index of first column of range.</param>
+        /// <param name="lastColumn">Zero-based index of last column of range, inclusive.</param>
+        /// <returns>True, if range and page break have a common column.</returns>
+        public bool CoversColumns(int firstColumn, int lastColumn)
+        {
+            // Comparing the larger start with the smaller end also gives false when either
+            // span is reversed and therefore holds no column.
+            return Math.Max(this.IndOfFirstColumn, firstColumn) <= Math.Min(this.IndOfLastColumn, lastColumn);
+        }
+
+        /// <summary>
         /// Sets and gets row index of horizontal page break.
         /// </summary>
         public int Row
@@ -70,6 +99,7 @@
 
         /// <summary>
         /// Sets and gets column index of first cell of horizontal page break.
+        /// This column is included in page break.
         /// </summary>
         public int FirstColumn
         {
@@ -79,11 +109,20 @@
 
         /// <summary>
         /// Sets and gets column index of last cell of horizontal page break.
+        /// This column is included in page break.
         /// </summary>
         public int LastColumn
         {
             get { return IndOfLastColumn; }
             set { this.IndOfLastColumn = value; }
         }
+
+        /// <summary>
+        /// Gets value that indicates whether horizontal page break runs across all columns of the sheet.
+        /// </summary>
+        public bool IsFullWidth
+        {
+            get { return IndOfFirstColumn <= 0 && IndOfLastColumn >= LastSheetColumn; }
+        }
     }
 }
